When a fighter is out of view, its radar marker is centred exactly on the screen border, so half of it is cut off, and in a corner even more. It is also drawn just like the reticule on a fighter the player can see, so the two are hard to tell apart.

Markers for out-of-view fighters should sit wholly on screen, with a small gap to the border, and still point the right way. They should look fainter than normal reticules, with the opacity adjustable in the inspector. Reticules on visible fighters should stay as they are.

For a fighter that is off screen or behind the camera, drawLocation takes the offset from center and scales it by p. That p is the half-height over absY or the half-width over absX, whichever axis dominates once ratio is applied. The resulting point therefore lies exactly on the border. doOnGUI then builds a rect centred on tro.position, so half of every edge marker falls outside the screen. That is the whole cause of the clipping: the position ignores how large the marker is drawn.

Numbers make it plain. On a 1600x900 screen the center is (800,450). Take an offset of (1600,300) and a fighter 110 degrees off the nose, where the linear scale gives .875 and the marker is 112 pixels wide. Today p is 800/1600 = .5 and the marker lands at (1600,600). Its rect runs from 1544 to 1656 horizontally, so only the left 56 pixels show. The top edge behaves the same way: an offset of (100,900) at scale 1.25 gives (850,900), and 80 of the 160 pixels are lost.

The fix is to pin markers to an inner box instead of the border. The inset is half the drawn size plus a gap. The class already has an int named bitmapBuffer with the value 8, which suits that gap, so I use it rather than invent a second margin. The size depends on tieScale, which is currently worked out only after the position. The angle and scale calculation therefore has to come first in the branch. Its formula and clamp stay as they are, and so does the assignment to tro.scale further down.

With the first example the inset is 56 + 8 = 64, which leaves half-extents of 736 and 386. Then p is 736/1600 = .46 and the marker sits at (1536,588). Its right side is at 1592, eight pixels short of the border. For the second example the inset is 88 and the half-extents are 712 and 362. The marker center moves to y = 812 and its top reaches 892. Both markers stay on the same ray from the center, so the direction they indicate does not change.

I can't keep comparing against ratio once the box is inset. Taking the same amount off both sides changes the proportions: 736 by 386 is about 1.91, while the full screen is about 1.78. With the old test, an offset of (1850,1000) at scale .875 counts as horizontal, p is about .398, and the marker center ends up nearly 398 above the middle, where only 386 is allowed. Its top would spill almost four pixels off screen. Comparing absX * edgeY with absY * edgeX picks the correct side for the actual box and adds no extra division. I leave ratio itself alone, since other code may read it.

Clamping the rect in doOnGUI would be a smaller change, and I considered it. But it would shift each axis separately and bend the marker off the line toward the fighter. It would also leave tro.position disagreeing with what is drawn, and it would need care not to push reticules that belong on a visible fighter near the border. Solving it where the point is projected avoids all of that.

Position alone does not solve the second problem. A marker set in from the border could now be taken for a reticule on something at that spot, so the visual distinction matters more than before. drawLocation already sets tie.isInView to false in the edge branch and to true in the on-screen branch, each time together with tro.visible. doOnGUI can read that flag instead of needing a new field on the radar object. I assume nothing else writes it in between, which still has to be checked.

For the fading I multiply the alpha of the current GUI.color by an inspector value that defaults to .6, then draw with the existing texture choice. GUI.color is shared state, and UIManager calls doOnGUI, probably among other drawing, so I put the previous color back after each reticule. Multiplying rather than overwriting respects any tint already in force. A fighter in view is drawn with the color untouched.

A few limits remain. When a fighter crosses the border, its marker jumps from the inset position to the fighter's real position, by up to 88 pixels along the pinned axis at scale 1.25; the change in opacity makes that read as a change of state. On a screen smaller than the marker the half-extents could go negative and mirror the marker to the wrong side, so I floor them at zero. A fighter projecting exactly onto the center from behind still divides by zero, as it does now, and I leave that alone.

A test should pin the two examples above, the corner case (1850,1000), and a fighter behind the camera whose offset is flipped, checking in each that the full rect lies inside the screen with at least the eight-pixel gap. It should also confirm that an on-screen fighter keeps its projected position and scale 1.25, and that GUI.color after doOnGUI equals its value before. The 128 base size now feeds both the inset and the drawing, so it lives in one field that both use.

@@ -19,7 +19,15 @@
 	private Vector3 center;
 	private Rect screenRect,rearScreenRect;
 	
+	// Gap in pixels between an edge marker and the screen border.
 	private int bitmapBuffer = 8;
+	// Width and height in pixels of a reticule at scale 1.
+	private float reticuleBaseSize = 128;
+	// Opacity of the markers for fighters out of view, relative to normal reticules.
+	public float edgeMarkerAlpha = .6f;
+	// Half-width and half-height of the inner box that edge markers are pinned to.
+	private float edgeInset,edgeX,edgeY;
+	private Color guiColor;
 	private float bitmapBuffer2;
 	
 	private Transform xwingTransform;
@@ -137,21 +145,34 @@
 			
 			localOffset = mainCamera.WorldToScreenPoint(tro.tieTransform.position);
 			
-			// Off-screen fighters, and those behind the camera wherever they project, are pinned to
-			// the screen edge: the offset from center is scaled by p so its larger axis, relative to
-			// the aspect ratio, lands on the border.
+			// Off-screen fighters, and those behind the camera wherever they project, are pinned
+			// near the screen edge: the offset from center is scaled by p so it lands on an inner
+			// box, set in far enough that the whole marker stays on screen.
 			if (localOffset.z <= 0 || !screenRect.Contains(new Vector2(localOffset.x,localOffset.y))) {
+				
+				targetRotation = tro.tieTransform.position - xwingTransform.position;
+				tieAngle = Vector3.Angle(xwingTransform.forward, targetRotation);
+				
+				// Scale falls linearly from 1.25 at 40 degrees off the nose to 0.5 at 180, e.g.
+				// .75 - 140/140*.75 + .5 = .5.
+				tieScale = scaleDelta - (tieAngle - angleView) / angleDelta * scaleDelta + .5f;
+				tieScale = Mathf.Clamp(tieScale,.5f,1.25f);
+				
+				// Never below zero, or a tiny screen would mirror the marker to the wrong side.
+				edgeInset = reticuleBaseSize*tieScale*.5f + bitmapBuffer;
+				edgeX = Mathf.Max(rearScreenRect.xMax - edgeInset, 0f);
+				edgeY = Mathf.Max(rearScreenRect.y - edgeInset, 0f);
 				
 				offscreenOffset = localOffset-center;
 				absX = Mathf.Abs(offscreenOffset.x);
 				absY = Mathf.Abs(offscreenOffset.y);
-				// Example at 1600x900 (center 800,450, ratio about 1.78): offset (1600,300) gives
-				// 1600 > 300*1.78, so p = 800/1600 = 0.5 and the marker lands at (1600,600) on the
-				// right edge.
-				if(absX < absY * ratio){
-						p = rearScreenRect.y / absY;
+				// Example at 1600x900 (center 800,450) and scale .5: the inset is 40, so the box is
+				// 760 by 410. Offset (1600,300) gives 1600*410 > 300*760, so p = 760/1600 = 0.475
+				// and the marker lands at (1560,592.5), 8 pixels clear of the right edge.
+				if(absX * edgeY < absY * edgeX){
+						p = edgeY / absY;
 				} else {
-						p =  rearScreenRect.xMax / absX;
+						p = edgeX / absX;
 				}
 				
 
@@ -166,14 +187,6 @@
 				py = offscreenOffset.y * p + center.y;
 				
 				
-				targetRotation = tro.tieTransform.position - xwingTransform.position;
-				tieAngle = Vector3.Angle(xwingTransform.forward, targetRotation);
-				
-				// Scale falls linearly from 1.25 at 40 degrees off the nose to 0.5 at 180, e.g.
-				// .75 - 140/140*.75 + .5 = .5.
-				tieScale = scaleDelta - (tieAngle - angleView) / angleDelta * scaleDelta + .5f;
-				tieScale = Mathf.Clamp(tieScale,.5f,1.25f);
-				
 				tro.scale = tieScale;
 				
 				tro.visible = true;
@@ -216,10 +229,15 @@
 				foreach(TieRadarObject tro in ties){
 					
 					if(tro.visible && !tro.tieFighter.isDead){
-						// Base size is 128 pixels. The rect is centered on position, and y is
-						// flipped because GUI coordinates start at the top while screen points
-						// start at the bottom.
-						reticuleSize = 128*tro.scale;
+						// The rect is centered on position, and y is flipped because GUI
+						// coordinates start at the top while screen points start at the bottom.
+						reticuleSize = reticuleBaseSize*tro.scale;
+
+						// Markers for fighters out of view are fainter than reticules that sit on
+						// a fighter.
+						guiColor = GUI.color;
+						if(!tro.tieFighter.isInView)
+							GUI.color = new Color(guiColor.r,guiColor.g,guiColor.b,guiColor.a*edgeMarkerAlpha);
 
 						// The Darth Vader fighter gets the red texture; all others get green.
 						if(tro.tieFighter.isDarthVader)
@@ -232,6 +250,8 @@
 								new Rect(
 									tro.position.x-(reticuleSize*.5f), 
 									ScreenInfo.height-(tro.position.y+(reticuleSize*.5f)),reticuleSize,reticuleSize), greenRadar);
+
+						GUI.color = guiColor;
 					}
 				}
 		}
